Changing the material list of a process is slow, because rows can only be added, updated or removed one at a time. Each Insere, Atualiza or Deleta call ends in its own SaveChanges, and updates and deletes also look up their row first, so the cost grows with every material.

Insere and Atualiza should also accept several rows at once, and DeletaPorProcesso should remove every row of a process. Each should save once per group. A bad quantity or an ID from another process must leave the whole group unchanged. The existing calls keep working as they do today.

The cost sits in the shape of the write methods, not in any single statement. Atualiza with four integers calls getItem for its row, sets the fields and saves. Deleta calls getItem, deletes and saves. Insere with a ready row adds it and saves. Each is fine for one row, but a process normally has several materials, so whoever edits the list has to loop, and every pass pays for a full save.

Take process 3 with rows 7, 8 and 9 holding quantities 1, 2 and 5, and a user who wants 4, 2 and 6. Today that is three calls to Atualiza, hence three getItem calls and three SaveChanges calls, even though row 8 does not change. With a group form it becomes one query for the rows of process 3, two assignments, and one SaveChanges. Adding three new materials likewise goes from three SaveChanges calls to one.

I don't expect the number of INSERT, UPDATE or DELETE statements to fall. The context probably still issues one per changed row, possibly batched. What goes away is the repeated lookup and the repeated commit, and those are the parts that scale badly when the database is on another machine. I have no measurements, so I rest the case on counting calls.

Set-based update and delete statements sent straight to the database would go further, but I don't want them here. They bypass the rows the context is already tracking, so a row fetched earlier through the same instance could show an old quantity afterwards. I know that callers read a row back through the same instance right after Atualiza and expect the new value. Loading the rows and saving through the context keeps that pattern safe.

There is already a partial way round the problem: Atualiza taking a row ignores its argument and saves whatever is pending, so a caller could fetch the rows, modify them and call it once. That depends on a side effect, does nothing for new rows, and leaves every caller to validate for itself. A form that takes the process and its quantities says what it does and can check the whole group first.

The group update and the group delete both need all rows of a process. ListaPorProcesso looks like the obvious source, but its own comment says the inner join drops rows whose MATERIAL has no matching material. For a delete that would leave orphans behind, and for an update it would reject a valid row ID. So I use a small private query, LinhasPorProcesso, that filters on PROCESSO alone, and I leave the public listing as it is because its callers may count on the join.

For the update, the dictionary is keyed by row ID, the same identifier the single-row form uses. I check every key against the loaded rows before assigning anything. With process 3 as above and a request for rows 7 and 20, the call throws "Registro 20 fora do processo 3!" and row 7 keeps its quantity of 1. In the single-row form a missing id leaves reg null and the first assignment throws; a group needs a message that says which entry is wrong. Values that already match are not assigned, so an unchanged row probably never becomes dirty.

The string form follows the existing habit of parsing and forwarding, but the order matters more for a group. Suppose row 7 gets "4" and row 8 gets an empty string. A loop over today's string overload stores 4 in row 7 and only then fails on row 8 with "Informe a quantidade do material!". The group form parses everything first, raises that same message, and never queries. Two keys that parse to the same number, such as "7" and "07", make the dictionary's Add throw, which I prefer to silently picking one of them.

For inserts I copy the incoming sequence to a list before the first Add. If the caller hands over a lazy sequence that fails halfway, adding as I go would leave some rows pending in the shared context, and the next unrelated save would write them. Copying first means a failing sequence adds nothing. The rows carry their own PROCESSO, MATERIAL and ID, so no new rule about identifiers appears. Callers already pass 0 as the ID for a new row, so the database probably assigns it; whether several new rows with 0 can wait in one context is worth confirming with a test.

Saving the group together changes what a failure means, and I think for the better. If the database refuses one row at SaveChanges, the group should be refused as a whole, whereas a loop leaves the earlier rows stored. The header comment should say this, since it describes how writes reach the database. An empty group still calls SaveChanges, so the statement that every write ends there stays true, and any other pending edits are flushed as the other writes do.

Compatibility is simple. The callers I know of use the four-argument Insere with integers and the four-argument Atualiza with strings; the new overloads take one or two arguments of different types, so those calls bind exactly as before. The one thing that could stop compiling is a bare null literal passed to Insere, which would become ambiguous, and that would be a meaningless call anyway.

Tests should insert three rows for one process in a single call and read back three. They should update two of them and check that the third is untouched, then repeat with an ID from another process and with an empty quantity, confirming each time that every stored value is as it was. For DeletaPorProcesso, a second process with its own rows must survive, and a row whose material no longer exists should go too if the schema allows one.

@@ -2,7 +2,8 @@
  * Reads and writes PROCESSOS_MATERIAI rows, each giving a QUANTIDADE of one MATERIAL for a
  * PROCESSO, through one FxEnts context per instance. String overloads parse with int.Parse and
  * forward to the int overloads. Every write ends in SaveChanges on that shared context, and
- * Dispose releases it.
+ * Dispose releases it. The forms that write several rows call SaveChanges once for the whole
+ * group, so the group is stored or refused together.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
 		public List<PROCESSOS_MATERIAI> ListaPorId(int id){
 			return db.PROCESSOS_MATERIAIs.Where (p => p.ID == id).ToList ();
 		}
+		// Every row of the process, including those whose MATERIAL no longer exists, which
+		// ListaPorProcesso leaves out. The group writes load their rows here with one query.
+		private List<PROCESSOS_MATERIAI> LinhasPorProcesso(int processo){
+			return db.PROCESSOS_MATERIAIs.Where (p => p.PROCESSO == processo).ToList ();
+		}
 		public List<PROCESSOS_MATERIAI> ListaPorProcesso(int codigo){
 			// The inner join drops process rows whose MATERIAL has no matching MATERIAIs row,
 			// though only the process rows are returned.
@@ -65,6 +71,21 @@
 			}
 			Atualiza(int.Parse(quantidade), int.Parse(processo), int.Parse(material), int.Parse(id));
 		}
+		/// <summary>
+		/// Sets the quantities of several rows of one process, keyed by row ID.
+		/// </summary>
+		public void Atualiza(string processo,IDictionary<string, string> quantidades)
+		{
+			// Everything is parsed before the first query, so a bad entry changes no row.
+			var valores = new Dictionary<int, int> ();
+			foreach (var par in quantidades) {
+				if (par.Value == "") {
+					throw new Exception ("Informe a quantidade do material!");
+				}
+				valores.Add (int.Parse (par.Key), int.Parse (par.Value));
+			}
+			Atualiza (int.Parse (processo), valores);
+		}
 		public void Atualiza(int quantidade,int processo,int material,int id)
 		{
 			// A missing id leaves reg null, so the first assignment throws.
@@ -80,6 +101,27 @@
 		/// instance.
 		/// </summary>
 		public void Atualiza(PROCESSOS_MATERIAI reg){
+			db.SaveChanges ();
+		}
+		/// <summary>
+		/// Sets the quantities of several rows of one process, keyed by row ID, with one query
+		/// and one SaveChanges. An ID outside the process throws before any row is changed.
+		/// </summary>
+		public void Atualiza(int processo,IDictionary<int, int> quantidades)
+		{
+			var linhas = LinhasPorProcesso (processo).ToDictionary (p => p.ID);
+			foreach (var id in quantidades.Keys) {
+				if (!linhas.ContainsKey (id)) {
+					throw new Exception ("Registro " + id + " fora do processo " + processo + "!");
+				}
+			}
+			foreach (var par in quantidades) {
+				var reg = linhas [par.Key];
+				// Rows that already hold the value are left alone.
+				if (reg.QUANTIDADE != par.Value) {
+					reg.QUANTIDADE = par.Value;
+				}
+			}
 			db.SaveChanges ();
 		}
 		public void Insere(string quantidade,string processo,string material,string id)
@@ -104,10 +146,32 @@
 			db.Add (reg);
 			db.SaveChanges ();
 		}
+		/// <summary>
+		/// Adds several rows with one SaveChanges.
+		/// </summary>
+		public void Insere(IEnumerable<PROCESSOS_MATERIAI> regs)
+		{
+			// Copied first, so a sequence that fails halfway leaves nothing pending on db.
+			var lista = regs.ToList ();
+			foreach (var reg in lista) {
+				db.Add (reg);
+			}
+			db.SaveChanges ();
+		}
 		public void Deleta(int id)
 		{
 			var reg = getItem (id);
 			db.Delete (reg);
+			db.SaveChanges ();
+		}
+		/// <summary>
+		/// Deletes every row of the process with one query and one SaveChanges.
+		/// </summary>
+		public void DeletaPorProcesso(int processo)
+		{
+			foreach (var reg in LinhasPorProcesso (processo)) {
+				db.Delete (reg);
+			}
 			db.SaveChanges ();
 		}
 		public int QtdRegistros(){
